When a received message is recognised in full, its message name is only written to the trace, and the caller learns just that something matched. Let callers also get that name when they check a buffer, so they need not parse it again. The existing check must keep working as it does.

IsMsg takes a byte array and hands back only a PROTOCOL_MATCH value. By the end of the method it knows more than that: on PM_MATCH with a non-null MsgHandler it reads MsgHandler.Name, but solely to build strHandler, which goes into the trace line. A caller that wants to branch on the kind of message has to work it out a second time or scrape trace output, although the answer is already in a local variable.

I prefer a second form of IsMsg with an out string for the name, with the one-argument form forwarding to it. That leaves one body, so the name and the match result come from the same parse and cannot disagree. A separate lookup method would probably parse the buffer again. Passing the handler itself out would expose more than the caller needs. Adding the name to the IProtocol interface would probably force changes on other protocols, so the new form lives on this class only, and code that holds just the interface keeps the one-argument call.

The delicate case is a partial message. With PM_NEED_MORE_BYTES a handler may already be known, but further bytes could still turn the buffer into something else, so I leave the name null there, just as the trace omits it today. For PM_NOMATCH it is null as well. The out value therefore follows exactly the condition that already guards strHandler, and the trace text does not change.

Take a buffer that fully matches a handler whose Name is AccountNumberResponse. Today the caller gets PM_MATCH and only the trace says ", handler = CNXMsg_[AccountNumberResponse]"; with the new form the caller gets PM_MATCH plus "AccountNumberResponse", and the trace reads the same. A truncated buffer that yields PM_NEED_MORE_BYTES gives that result and a null name. Tests should pin down the name on a full match, null for both other results, and equal results from the two forms for the same buffer.

@@ -228,6 +228,18 @@
         /// <returns></returns>
         public PROTOCOL_MATCH IsMsg(IByteArray msg)
         {
+            string msgName = null;
+            return (IsMsg(msg, out msgName));
+        }
+
+        /// <summary>
+        /// Process a msg received and tell which message it is
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="msgName">Name of the matching handler on PM_MATCH, otherwise null</param>
+        /// <returns></returns>
+        public PROTOCOL_MATCH IsMsg(IByteArray msg, out string msgName)
+        {
             IMsgHandler MsgHandler = null;
             PROTOCOL_MATCH result = PROTOCOL_MATCH.PM_NOMATCH;
             // ACT_READ restricts the search to handlers that can be received. The parse happens
@@ -252,12 +264,14 @@
                     break;
             }
             string strHandler = null;
-            // The handler name is added to the trace only for a full match, and strHandler stays
-            // null otherwise.
+            // The handler name is handed back and added to the trace only for a full match;
+            // msgName and strHandler stay null otherwise.
+            msgName = null;
             if (MsgHandler != null && result == PROTOCOL_MATCH.PM_MATCH)
             {
+                msgName = MsgHandler.Name;
                 strHandler = string.Format(", handler = CNXMsg_[{0}]",
-                MsgHandler.Name);
+                msgName);
             }
             System.Diagnostics.Trace.WriteLine(string.Format("{0}.IsMsg result ({1}){2}\n",
                 this.GetType().ToString(), result.ToString(), strHandler));
